The loader panel cannot be safely reused while it is still finishing the previous load. If AnimIn is called while a fill or a slide-out is pending, the old sequence carries on: the box slides away from under the new load, and OnFillAnimComplete or OnAnimatedOut arrives for a load that is already over. Calling AnimIn should take the panel over, leave it on screen and silence the unfinished events. Calling AnimOut again during an exit should not raise OnAnimatedOut twice, and restarting a fill should complete only once. Durations, delay and fill curve should stay as they are.

The panel has two timed sequences, and nothing owns either of them once it starts. AnimOut starts a DoAnimOut coroutine and discards the handle, and DoFillAnim hands a one-second tween to iTween and forgets about it. Neither leaves any state behind that AnimIn could look at, so AnimIn cannot know that the previous load is still winding down.

AnimIn makes this worse with its early return. It compares the box position with boxAnim.to and leaves if they match. During the first quarter second of an exit the box has not moved yet, so the comparison succeeds and AnimIn does nothing, although the coroutine is about to pull the box away.

Take AnimOut at time 0 and AnimIn at 0.1 seconds. Today AnimIn returns at once, the coroutine calls PlayReverse at about 0.25, and OnAnimatedOut fires one tween duration later. The new load ends up without a visible box and receives an event that belongs to the old one. With the new lines AnimIn sets the exit phase back to None at 0.1, finds the box at its end position and returns. Nothing slides and nothing is raised.

The fill has the same flaw. Take DoFillAnim(0.6f) with AnimIn half a second later. The easeInOutCirc curve is at 0.5 by then, so the target is 0.6 + 0.4 * 0.5, which is 0.8. Today the tween goes on to 1 and calls FillAnimComplete during the new load. MainGuiMediator hooks OnFillAnimComplete to the panel's own AnimOut, so a stale completion also starts a stale exit. With the new lines AnimIn clears isFilling, the target is no longer driven towards 1, and no completion follows.

I want both sequences to live in fields of the panel and to advance from its own Update. Cancelling then means assigning a field, and it takes effect immediately. The exit gets a small phase, None, Waiting or Sliding, with an elapsed time. The fill gets a flag, a starting value and an elapsed time.

The smaller alternative is to keep the coroutine and the tween and stop them from AnimIn. I would then need a stored coroutine handle and a way to stop the iTween component, which is probably destroyed only at the end of the frame and might still deliver one more callback. Stopping the coroutine also would not tell AnimIn whether the reverse had already begun, which it needs to know. Two mechanisms with different stopping rules are harder to trust than one set of fields.

That distinction matters for the early return. Right after PlayReverse the box may still sit exactly at boxAnim.to, or close enough for the vector comparison to accept it. If AnimIn returned there, the reverse would carry on with nobody tracking it. So AnimIn remembers whether the phase was Sliding before it clears it, and in that case it always goes on to PlayForward. In the Waiting phase the reverse has not started, and the position check remains right.

Inside Update the order is deliberate. The progress request comes first, as it does now, and the fill is advanced after it and before the bar moves. A listener may answer the request with SetProgress, as the mediator probably does with the navigation progress. While a fill runs, the fill's value now reliably has the last word before the bar eases. Today a listener that answers the request has the last word instead, because the bar moves right after it.

The exit advances before the fill. When a fill completes and its listener calls AnimOut, the exit begins in that same frame. If the exit advanced afterwards, it would count that frame's delta time straight away and shorten the quarter-second wait by one frame. Both steps add Time.deltaTime, which is scaled game time just like WaitForSeconds, so pausing through the time scale still holds an exit back.

Both completions clear their state before raising the event. A listener on OnFillAnimComplete can start another fill or call AnimIn, and a listener on OnAnimatedOut can bring the panel back, without the method overwriting what the listener just set. It is the easiest thing to get wrong here, so the order needs to stay that way.

Repeated calls need a defined meaning too. Two AnimOut calls today start two coroutines, each of which raises OnAnimatedOut. I let a second call during an exit do nothing, so the exit in progress finishes on its own schedule and reports once. A second DoFillAnim resets the starting value and elapsed time, so it runs afresh for a full second and completes once. It also passes the starting value to SetProgress immediately, so the target does not wait for the next frame.

Deactivating the object needs attention, because fields survive it and a coroutine does not. Without care, a panel switched off in the middle of an exit would continue that exit when shown again. An OnDisable that resets the phase keeps today's outcome, in which the interrupted exit never reports. I leave the fill alone there, since a tween component on a deactivated object probably picks up again on reactivation, and the new fill does the same.

The curve has to be computed locally now, as iTween only offers it through its ease type name. For a fraction t the first half is 0.5 * (1 - sqrt(1 - x * x)) with x = 2t, and the second half mirrors it. At 0.25 this gives about 0.067, at 0.5 exactly 0.5, and at 0.75 about 0.933. FillAnimComplete is no longer called by name, but it stays public, because something else may still call it.

Tests should call AnimIn during the wait, during the slide and during a fill, and check that the box ends at boxAnim.to and no old event arrives. They should also check that an undisturbed fill followed by AnimOut raises each event once, and that a doubled AnimOut reports once. One thing still has to be checked in the mediator: that it never calls AnimIn after DoFillAnim for the same load, because that fill would now be dropped. Its use of SetProgress(0) and AnimIn is probably the start of a load, which is exactly where taking over is wanted.

@@ -3,9 +3,9 @@
  * icon mode the looping loader replaces the bar. While the object is active, each frame raises
  * OnProgressRequest so a listener can call SetProgress, then moves the bar toward the target.
  * DoFillAnim tweens the target up to 1 and raises OnFillAnimComplete at the end. AnimOut raises
- * OnAnimatedOut after the box slides back.
+ * OnAnimatedOut after the box slides back. Update drives both the fill and the exit, and AnimIn
+ * drops whichever is still running, so a new load gets no events from the previous one.
  */
-using System.Collections;
 using UnityEngine;
 using view;
 
@@ -13,6 +13,9 @@
 {
     public class LoaderPanel : MonoBehaviour
     {
+        private enum ExitPhase { None, Waiting, Sliding }
+        private const float ExitDelay = 0.25f;
+        private const float FillDuration = 1f;
         [SerializeField]
         private UIWidget box;
         [SerializeField]
@@ -26,6 +29,11 @@
         [SerializeField]
         private UIWidget loopLoader;
         private float targetProgress = 0;
+        private ExitPhase exitPhase = ExitPhase.None;
+        private float exitElapsed = 0;
+        private bool isFilling = false;
+        private float fillFrom = 0;
+        private float fillElapsed = 0;
         public event MainGuiMediator.GuiEvent OnProgressRequest;
         public event MainGuiMediator.GuiEvent OnFillAnimComplete;
         public event MainGuiMediator.GuiEvent OnAnimatedOut;
@@ -35,6 +43,12 @@
             // plays on load.
             this.boxAnim.transform.localPosition = this.boxAnim.to;
             this.boxAnim.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // An exit cut short by deactivation must not resume when the panel is shown again.
+            this.exitPhase = ExitPhase.None;
         }
 
         public void ShowLegoID(bool value)
@@ -56,8 +70,14 @@
 
         public void AnimIn()
         {
-            // Skips replaying when the box already sits at the tween's end position.
-            if (this.box.gameObject.transform.localPosition == this.boxAnim.to)
+            // A new load takes the panel over, so a fill or exit left from the previous one ends
+            // here without raising its event.
+            bool wasSliding = this.exitPhase == ExitPhase.Sliding;
+            this.exitPhase = ExitPhase.None;
+            this.isFilling = false;
+            // Skips replaying when the box already sits at the tween's end position, unless a
+            // reverse has just begun and is about to carry it away.
+            if (!wasSliding && this.box.gameObject.transform.localPosition == this.boxAnim.to)
             {
                 return;
             }
@@ -68,16 +88,32 @@
 
         public void AnimOut()
         {
-            this.StartCoroutine(this.DoAnimOut());
+            // An exit already under way finishes on its own schedule and reports once.
+            if (this.exitPhase != ExitPhase.None)
+            {
+                return;
+            }
+            this.exitPhase = ExitPhase.Waiting;
+            this.exitElapsed = 0;
         }
 
-        private IEnumerator DoAnimOut()
+        private void AdvanceExit()
         {
             // Waits a quarter second before sliding out, then waits the tween's duration so
             // OnAnimatedOut fires about when the reverse ends.
-            yield return new WaitForSeconds(0.25f);
-            this.boxAnim.PlayReverse();
-            yield return new WaitForSeconds(this.boxAnim.duration);
+            this.exitElapsed += Time.deltaTime;
+            if (this.exitPhase == ExitPhase.Waiting && this.exitElapsed >= ExitDelay)
+            {
+                this.boxAnim.PlayReverse();
+                this.exitPhase = ExitPhase.Sliding;
+                this.exitElapsed = 0;
+                return;
+            }
+            if (this.exitPhase != ExitPhase.Sliding || this.exitElapsed < this.boxAnim.duration)
+            {
+                return;
+            }
+            this.exitPhase = ExitPhase.None;
             if (this.OnAnimatedOut != null)
             {
                 this.OnAnimatedOut();
@@ -92,6 +128,10 @@
                 {
                     this.OnProgressRequest();
                 }
+                // The exit advances first, so one started by OnFillAnimComplete begins counting
+                // on the next frame.
+                this.AdvanceExit();
+                this.AdvanceFill();
                 // Closes 20% of the remaining gap each frame. Going from 0 toward 1, the bar reads
                 // 0.2, 0.36, 0.488 and so on, so the fill speed depends on frame rate.
                 this.progressBar.value += (targetProgress - this.progressBar.value) * 0.2f;
@@ -111,19 +151,29 @@
 
         public void DoFillAnim(float from)
         {
-            // iTween calls SetProgress by name on every update with the interpolated value, and
-            // calls FillAnimComplete by name at the end. Renaming either method breaks the tween.
-            iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-                                                            {
-                                                                    "from", from, 
-                                                                    "to", 1f, 
-                                                                    "time", 1f, 
-                                                                    "onupdate", "SetProgress", 
-                                                                    "onupdatetarget", this.gameObject, 
-                                                                    "oncomplete", "FillAnimComplete", 
-                                                                    "oncompletetarget", this.gameObject, 
-                                                                    "easetype", "easeInOutCirc"
-                                                            }));
+            this.fillFrom = from;
+            this.fillElapsed = 0;
+            this.isFilling = true;
+            this.SetProgress(from);
+        }
+
+        private void AdvanceFill()
+        {
+            if (!this.isFilling)
+            {
+                return;
+            }
+            this.fillElapsed += Time.deltaTime;
+            if (this.fillElapsed < FillDuration)
+            {
+                float eased = EaseInOutCirc(this.fillElapsed / FillDuration);
+                this.SetProgress(this.fillFrom + (1f - this.fillFrom) * eased);
+                return;
+            }
+            // Cleared before the event, so a listener can start another fill.
+            this.isFilling = false;
+            this.SetProgress(1f);
+            this.FillAnimComplete();
         }
 
         public void FillAnimComplete()
@@ -133,5 +183,13 @@
                 this.OnFillAnimComplete();
             }
         }
+
+        private static float EaseInOutCirc(float t)
+        {
+            // Slow at both ends and 0.5 half way. The second half mirrors the first.
+            float x = t < 0.5f ? t * 2f : 2f - t * 2f;
+            float arc = 0.5f * (1f - Mathf.Sqrt(1f - x * x));
+            return t < 0.5f ? arc : 1f - arc;
+        }
     }
 }
